Event code and scripts that preload animations for an object through LoadResourceAnimation cannot find out when that object's own loads have finished. The only record of progress is one counter shared by all loads, so a character whose clips are ready is held up by anything else still loading.

Let callers, Lua scripts included, ask about the EventObject that LoadResourceAnimation returned, using the name IsLoadingResourceAnimation. The answer should cover both the clips and the effects started for that object. Existing waits on the shared counter must behave as they do today.

LoadResourceAnimation raises m_loadingAssetCount by the number of clips plus the number of battle effects before it starts any of them, and each load callback lowers it by one. It then returns the EventObject it worked on. The counter is a plain int, so once two objects are loading, nothing records which of them the remaining loads belong to. The caller holds a handle to the object but has no question it can put to it.

Two calls make this concrete. Object A needs 2 clips and 1 effect, so the counter goes from 0 to 3. Object B then needs 4 clips, so it goes to 7. When A's three callbacks have run, the counter stands at 4. A is complete, yet a test for m_loadingAssetCount being above 0 still says loading, and it goes on saying so until B's four clips are in. With a count kept per object, A's entry goes 3, 2, 1 and is then removed, so IsLoadingResourceAnimation answers false for A while the shared counter is still 4, and it answers true for B.

I keep the shared counter exactly as it is and put a dictionary keyed by EventObject beside it. Replacing the int with a sum over the dictionary looks tidier, but the existing comment calls it the number of assets being loaded, and it probably also counts effect loads that belong to no object. Those would have nowhere to go in a per-object table. Leaving the int alone also means every wait that reads it gets the same numbers at the same moments.

Another way would be to hand a completion callback to LoadResourceAnimation. Its last parameter is a params string array, and callers pass either single names such as "f_fishingLoop" or a new string array, so there is no comfortable slot for an optional callback after it. A callback is also awkward for a script that simply wants to poll. A question asked with the handle the method already returns leaves its signature untouched, and every present call compiles as before.

The query takes the EventObject and not an id with an index. Asking by id would mean another lookup, and I would then depend on that lookup giving back the same instance as the first one. It probably does, but with the returned handle I do not need to know. The fishing event calls LoadResourceAnimation for "CP_0001" several times, one motion per call. If those calls share an instance, their counts add up under one key and the answer turns false after the last of them. If they do not, each handle answers for its own call, which is still correct.

The order of counting matters. The per-object count has to go up by the full total at the same point as the shared counter, before the first load starts. Otherwise a callback that fires immediately would find no entry, its decrement would be lost, and the object would stay marked as loading for good. The lowering sits next to the existing decrement in both the clip callback and the effect callback, so the two records move together.

A call that finds nothing to load gives a total of 0. I add no entry in that case, because no callback would ever come to remove it, and the query then answers false straight away. The entry is removed when its last load completes, not left at 0, which makes the query a simple ContainsKey and keeps the dictionary from holding on to objects that are finished. A null handle answers false, since LoadResourceAnimation itself can return null and a script may pass that value straight on.

False means that nothing is pending; it does not mean that everything loaded. The effect callback lowers the counter whether or not the load succeeded, and the clip callback does not look at its clip either. I keep that meaning and state it in the comment above the query. A load whose callback never comes would leave the object marked as loading, just as it leaves the shared counter raised today.

For Lua, RegisterFunctions binds the names in m_registerFunctions by reflection. That table is probably kept with the other script functions, so I bind this one name directly after the loop and before LoadCLRPackage, in the same way the loop does. The method has a single public overload, so GetMethod resolves it without ambiguity. It still has to be checked that no existing script defines a global with the same name.

A test should start loads for two objects, complete only the first object's callbacks, and expect false for the first and true for the second while the shared counter is still above 0. It should also cover an object with one clip and one effect, which must stay loading until both callbacks have run, two overlapping calls that return the same handle, a call with nothing to load, and a null handle.

@@ -58,6 +58,10 @@
 
 		// 読み込み中のassetの数.
 		private int m_loadingAssetCount;
+
+		// オブジェクト毎の読み込み中のassetの数(LoadResourceAnimation用).
+		// An entry exists only while that object still has loads pending.
+		private Dictionary<EventObject, int> m_loadingAnimationDic	= new Dictionary<EventObject, int>();
 
 		/// <summary>
 		/// Handles of running effect coroutines. For rain, fog, far clip, conversation and filter,
@@ -457,6 +461,10 @@
 				lua.RegisterFunction( functionName, this, GetType().GetMethod( functionName ) );
 			}
 
+			// The per-object load query is bound here by name, in the same way as the loop above.
+			const string loadingQueryName	= "IsLoadingResourceAnimation";
+			lua.RegisterFunction( loadingQueryName, this, GetType().GetMethod( loadingQueryName ) );
+
 			// LoadCLRPackage is called after the functions are registered and makes NLua's CLR
 			// import facility available to scripts.
 			lua.LoadCLRPackage();
@@ -785,13 +793,17 @@
 			// The counter is raised by the full total before any load starts, so a callback that
 			// fires early cannot push it below the value waits compare against. For example, 2
 			// clips and 1 effect add 3, and three callbacks bring it back.
-			m_loadingAssetCount	+= loadableClipList.Count + battleEffectList.Count;
+			var loadCount		= loadableClipList.Count + battleEffectList.Count;
+			m_loadingAssetCount	+= loadCount;
+			// The object's own count is raised at the same point, for the same reason.
+			AddLoadingAnimationCount( eventObject, loadCount );
 
 			for( var i = 0; i < loadableClipList.Count; ++i )
 			{
 				StartCoroutine( SingletonMonoBehaviour<ResourcesManager>.instance.LoadAnimationClip( modelName, loadableClipList[i], ( fileName, clip ) =>
 				{
 					m_loadingAssetCount--;
+					FinishLoadingAnimation( eventObject );
 				}, ResourcesLoadCategory.Field ) );
 			}
 
@@ -803,6 +815,7 @@
 				SingletonMonoBehaviour<EffectManager>.instance.LoadAndPooling( battleEffectNames[i], battleEffectList[battleEffectNames[i]], ( filePath, result ) =>
 				{
 					m_loadingAssetCount--;
+					FinishLoadingAnimation( eventObject );
 				}, ResourcesLoadCategory.Event );
 			}
 
@@ -822,6 +835,47 @@
 
 			return eventObject;
 		}
+
+		/*
+		 * 指定オブジェクトのアニメーションをロード中かどうか.
+		 * Arguments : LoadResourceAnimationが返したEventObject
+		 * Return : bool
+		 */
+		public bool IsLoadingResourceAnimation( EventObject eventObject )
+		{
+			// False means that no clip or effect is pending for the object. It does not tell
+			// whether the loads succeeded.
+			if( eventObject == null )
+				return false;
+
+			return m_loadingAnimationDic.ContainsKey( eventObject );
+		}
+
+		// オブジェクト毎の読み込み数を加算.
+		private void AddLoadingAnimationCount( EventObject eventObject, int count )
+		{
+			// With nothing to load no callback would ever remove the entry, so none is made.
+			if( count <= 0 )
+				return;
+
+			var current	= 0;
+			m_loadingAnimationDic.TryGetValue( eventObject, out current );
+			m_loadingAnimationDic[eventObject]	= current + count;
+		}
+
+		// オブジェクト毎の読み込み数を減算.
+		private void FinishLoadingAnimation( EventObject eventObject )
+		{
+			var current	= 0;
+			if( !m_loadingAnimationDic.TryGetValue( eventObject, out current ) )
+				return;
+
+			// The entry is removed with the last pending load.
+			if( current > 1 )
+				m_loadingAnimationDic[eventObject]	= current - 1;
+			else
+				m_loadingAnimationDic.Remove( eventObject );
+		}
 #endregion
 	}
 }
